The launch prompt and the wait screen do not say which viewer is starting. The second viewer's prompt carries the first viewer's caption, and the wait screen always reads "Launching DICOM viewer...". Both should name the viewer that was actually clicked.

Both toolbar viewer buttons go through AskLaunchNewViewer and then StartLaunchViewer. AskLaunchNewViewer uses _Options.ViewerText as the caption of its Yes/No question, even when it is checking for instances of ViewerCommand2. StartLaunchViewer sets the wait window's textblockWaitMessage to the fixed "Launching DICOM viewer..." for every launch. The toolbar already labels the two buttons with ViewerText and ViewerText2, so the text the user clicked is known. It just never reaches the wait screen, and only ViewerText ever reaches the prompt.

I want to pass the display text along with the command. AskLaunchNewViewer gets a viewerText parameter and uses it as the caption. StartLaunchViewer gets an optional viewertext parameter and builds the wait message from it. Another option is to look the text up inside those methods by comparing the command to ViewerCommand and ViewerCommand2. That is fragile, because both options could name the same executable, and the click handlers already know which button fired. Both methods are private, so changing their signatures affects nothing outside this class. viewertext goes last with a null default, so the existing optional viewerargs keeps its position.

Take ViewerText2 = "3D Viewer". Clicking the second button today gives a prompt captioned with ViewerText and the wait text "Launching DICOM viewer...". Afterwards the caption is "3D Viewer" and the wait text is "Launching 3D Viewer...". The first button's prompt caption stays ViewerText, exactly as now. Its wait text becomes "Launching " plus ViewerText plus "...".

The one edge case is an empty or missing display text. There the wait message falls back to the current "Launching DICOM viewer...", so a configuration without viewer labels still sees the familiar wording. The prompt caption is passed through as given, which keeps the first viewer's behaviour unchanged. A test should check both things: the second button's prompt and wait message carry ViewerText2, and an empty text still yields the old fallback message.

@@ -165,7 +165,7 @@
         /// name without extension, so "bin\viewer.exe" gives "viewer". If instances are found and
         /// the user answers No, the first one's main window is focused and false is returned.
         /// </summary>
-        private bool AskLaunchNewViewer(string viewerCommand)
+        private bool AskLaunchNewViewer(string viewerCommand, string viewerText)
         {
 
             bool launchViewer = true;
@@ -177,7 +177,7 @@
             {
                 Int32 proc_count = runningViewers.GetUpperBound(0) + 1;
 
-                MessageBoxResult dr = MessageBox.Show(string.Format("It appears that there are {0} instance(s) of the viewer {1} already running. Do you want to launch a new instance?", proc_count, filename), _Options.ViewerText, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                MessageBoxResult dr = MessageBox.Show(string.Format("It appears that there are {0} instance(s) of the viewer {1} already running. Do you want to launch a new instance?", proc_count, filename), viewerText, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (dr == MessageBoxResult.No)
                 {
                     StartUtils.SetProcFocus(runningViewers[0].MainWindowHandle);
@@ -193,9 +193,9 @@
             try
             {
                 // The user chose to reuse a running viewer, so nothing is launched.
-                if (!AskLaunchNewViewer(_Options.ViewerCommand))
+                if (!AskLaunchNewViewer(_Options.ViewerCommand, _Options.ViewerText))
                     return;
-                StartLaunchViewer(_Options.ViewerCommand, _Options.ViewerWorkingDir, _Options.ViewerCommandArgs);
+                StartLaunchViewer(_Options.ViewerCommand, _Options.ViewerWorkingDir, _Options.ViewerCommandArgs, _Options.ViewerText);
             }
             catch (Exception ex)
             {
@@ -208,9 +208,9 @@
         {
             try
             {
-                if (!AskLaunchNewViewer(_Options.ViewerCommand2))
+                if (!AskLaunchNewViewer(_Options.ViewerCommand2, _Options.ViewerText2))
                     return;
-                StartLaunchViewer(_Options.ViewerCommand2, _Options.ViewerWorkingDir2, _Options.ViewerCommand2Args);
+                StartLaunchViewer(_Options.ViewerCommand2, _Options.ViewerWorkingDir2, _Options.ViewerCommand2Args, _Options.ViewerText2);
             }
             catch (Exception ex)
             {
@@ -378,7 +378,7 @@
         /// that owns it. ShowDialog blocks this method until the wait window goes away, while
         /// RunWorkerCompleted still reaches DoLaunchViewerCompleted through the UI dispatcher.
         /// </summary>
-        private void StartLaunchViewer(string viewercommand, string viewerworkingdir, string viewerargs = null)
+        private void StartLaunchViewer(string viewercommand, string viewerworkingdir, string viewerargs = null, string viewertext = null)
         {
 
             BackgroundWorker worker = new BackgroundWorker();
@@ -388,7 +388,15 @@
             worker.RunWorkerAsync(info);
 
             _waitWindow.Owner = this;
-            _waitWindow.textblockWaitMessage.Text = "Launching DICOM viewer...";
+            // Name the viewer being launched; without a display text keep the generic message.
+            if (string.IsNullOrEmpty(viewertext))
+            {
+                _waitWindow.textblockWaitMessage.Text = "Launching DICOM viewer...";
+            }
+            else
+            {
+                _waitWindow.textblockWaitMessage.Text = string.Format("Launching {0}...", viewertext);
+            }
             _waitWindow.Height = this.ActualHeight;
             _waitWindow.Width = this.ActualWidth;
             _waitWindow.ShowDialog();
